The profiler test captures console output by hand. It saves Console.Out, swaps in a StringWriter, restores the writer in a finally block, and then reads the StringWriter again on every assertion. The swap-and-restore boilerplate hides what the test is about. The restore is never checked, and any future test that needs console output would have to copy the same pattern. I'd like console capture to be one clear, reusable step that returns the text, restores the original writer even when the frames throw, and has the restore asserted.

Today `TheProfilerPrintsTheGameLoopSectionsAndTheOverlayShowsTheFrame` does its own redirection. It stores `Console.Out` in `console`, creates a `StringWriter log`, calls `Console.SetOut(log)` and runs `GameHost.Frames(10)` inside a try. It puts the old writer back in the finally. After that it calls `log.ToString()` once for the header assertion and once more for every section name in the loop. For the three sections that is four separate conversions of the same buffer. The writer is never disposed, and nothing checks that `Console.Out` really is the original writer afterwards. The comment says this matters, because later tests must not keep writing into the capture.

The awkward part is the idiom itself. It is nine lines of plumbing in the middle of a test whose real content is "run ten frames, then look at what was printed". Anyone who needs the same thing in another test would copy all of it, and a copy that forgets the finally is an easy mistake to make. The purpose is simply "the text written while this ran", so I want a call that takes the work and returns that text.

I'll add a small static helper next to `Tap`, in the same internal static style. It takes an `Action`, remembers `Console.Out`, redirects to a `StringWriter` inside a `using`, runs the action in a try, restores the old writer in the finally, and returns the captured string. `System` and `System.IO` are already imported, so `Action`, `TextWriter` and `StringWriter` need nothing new. The restore stays in a finally, so an exception from a frame still reaches xUnit and the writer is still put back. That was the whole point of the existing comment, and I move that reasoning onto the helper's summary so the comment stays true.

I considered a disposable scope object, which a `using` block would restore. That needs a new type and a second step to read the text. The test would then still juggle a writer and a buffer, only with different names. I also considered wrapping the whole test in an xUnit fixture that always redirects output. That would change behaviour for every test in the class, and the other tests have no reason to lose their console. A function that returns a string is the smallest shape that fits.

In the test, the capture becomes a single line: `string log = CaptureConsole(() => GameHost.Frames(10));`. The assertions then run against that one string instead of calling `ToString()` again each time. The expected texts stay exactly as they are: the header prefix `"---Profiler---framecount: "` and the seven-space indent before each section name followed by `" - "`. The section list of `StartLevel`, `InternetAdLoader` and `SaveIfNeeded` also stays the same. The overlay assertion on `VD_HudBetaDebug` and the empty `Host.LoggedErrors` check come after the capture as before.

I also want to sharpen the test. Before the capture I keep a reference to `Console.Out`, and afterwards I assert with `Assert.Same` that the same writer is back in place. Until now the restore was trusted but never checked. If someone later reorders the finally or drops it, the test now fails instead of quietly redirecting every later test's output into a disposed writer.

Here is what a normal run gives. With `numberOfFramesBetweenPrints` set to 10 and ten frames run, the profiler should print at least once. Under the present lines, `log.ToString()` yields text containing `"---Profiler---framecount: "` and lines such as `"       StartLevel - "`, and it is read four times. Under the new lines, the same text comes back once as `log`, the same four `Contains` checks pass, and `Console.Out` is verified to be the original writer. Now take a frame that throws. Under the present lines the exception propagates and the finally restores the writer. Under the new lines the helper's finally does the same, the `using` disposes the capture buffer, and the exception still fails the test.

Nothing outside the test class depends on this, and `Tap` and the other tests are left untouched. Any future test that needs console output can call the helper and get the same restore guarantee.

@@ -13,6 +13,28 @@
 	const string FullVersion = "fullversion";
 
 	internal static void Tap(string name) => PlayerInput.Tap(name);
+
+	/// <summary>
+	/// Runs the action with Console.Out redirected and returns everything it wrote. Console.Out is
+	/// put back in finally, so a failing frame cannot leave later tests writing into the capture.
+	/// </summary>
+	internal static string CaptureConsole(Action action)
+	{
+		TextWriter console = Console.Out;
+		using (StringWriter log = new StringWriter())
+		{
+			Console.SetOut(log);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return log.ToString();
+		}
+	}
 
 	[Fact]
 	public void BuyingWithoutPayingShowsTheErrorAndTheGameStaysADemo()
@@ -149,24 +171,15 @@
 		VD_HudManager.Instance.AddHudElement("BetaDebug");
 
 		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		// Console.Out is put back in finally so a failing frame cannot leave later tests writing
-		// into this StringWriter.
-		try
-		{
-			// Ten frames with a print every 10 frames gives at least one profiler print.
-			GameHost.Frames(10);
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		// Ten frames with a print every 10 frames gives at least one profiler print.
+		string log = CaptureConsole(() => GameHost.Frames(10));
+		// The capture must hand the console back so later tests do not write into it.
+		Assert.Same(console, Console.Out);
 
-		Assert.Contains("---Profiler---framecount: ", log.ToString());
+		Assert.Contains("---Profiler---framecount: ", log);
 		foreach (string section in new[] { "StartLevel", "InternetAdLoader", "SaveIfNeeded" })
 		{
-			Assert.Contains("       " + section + " - ", log.ToString());
+			Assert.Contains("       " + section + " - ", log);
 		}
 		Assert.StartsWith("Menu - Screen 0 - (" + Screen.width + "x" + Screen.height + ")\nFPS: 60.0 - Avg: 60.0", VD_HudBetaDebug.Instance.GetTextMesh().text);
 		Assert.Empty(Host.LoggedErrors);
